A report can hold its unit list and its unit count independently, so they can contradict each other: a report may claim three units while its loaded list holds two. Once units are loaded, the count should match them. When no units are loaded, the count should keep today's value.

SestavaKatastr keeps the report's unit information in two unrelated auto-properties. pocetJednotek is a plain stored uint. seznamJednotek is a list that stays null until something assigns it. Nothing ties the two together. Whatever count was assigned, probably taken from the service's report metadata, is returned even after the unit list has been filled with a different number of entries. A caller that shows "N units" next to the list, or loops up to the count, then works from a number the list contradicts.

I want pocetJednotek to follow the list once the list actually holds units, and otherwise to return the stored value. I could make the count purely derived from the list. That would turn every report whose units are not loaded into a zero-unit report. Reports are compared against a unit count of 3u even when nothing suggests their units are loaded, so the stored value has to survive in that case. I could instead overwrite the count inside the seznamJednotek setter. Then the result would depend on which of the two properties an object initializer assigns last. Deciding in the getter avoids that ordering problem, and the setter keeps its internal protected accessibility and its name.

A null list and an empty list both fall back to the stored value. An empty list is treated like an unloaded one, not as proof of zero units. The cast from Count to uint is safe because a list count is never negative. Tests should cover three cases. With a null list and a count of 3, the count stays 3. With a two-unit list and a count of 3, the count becomes 2. With an empty list and a count of 3, the count stays 3.

Today a report with pocetJednotek assigned 3 and seznamJednotek holding two units reports 3. With the new getter it reports 2. The same report with seznamJednotek left null reports 3 both before and after. I also extend the class summary and the pocetJednotek comment so they describe this rule, since the count is no longer simply the assigned value.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// One report's metadata as returned by the service; seznamJednotek has no initializer and
-        /// stays null until something assigns it.
+        /// stays null until something assigns it. Once it holds units, pocetJednotek follows its
+        /// count instead of the value assigned.
         /// </summary>
         public class SestavaKatastr
         {
@@ -28,10 +29,21 @@
             public string formatSestavy { get; internal protected set; }
             public StavSestavy stavSestavy { get; internal protected set; }
             /// <summary>
-            /// Unsigned, so a unit count can never be negative; zero is the natural value when
-            /// nothing is set.
-            /// </summary>
-            public uint pocetJednotek { get; internal protected set; }
+            /// Unsigned, so a unit count can never be negative. While seznamJednotek is null or
+            /// empty, this is the value assigned, and zero when nothing is set; once the list holds
+            /// units, it returns the number of units in the list.
+            /// </summary>
+            public uint pocetJednotek
+            {
+                get
+                {
+                    if (seznamJednotek != null && seznamJednotek.Count > 0)
+                        return (uint)seznamJednotek.Count;
+                    return _pocetJednotek;
+                }
+                internal protected set { _pocetJednotek = value; }
+            }
+            private uint _pocetJednotek;
             public List<JednotkaKatastr> seznamJednotek { get; internal protected set; }
         }
 
